In the voucher and ticket expiration dropdowns, "None" can mean three things: no expiration, an expiration whose title is blank, or a stored expiration that the projection no longer contains. Two expirations with the same title also look identical. A user can therefore believe a product has no expiration while a real ID is still set, or pick the wrong entry.

Every choice should be distinguishable in the list and on the closed picker, and a stored but unknown expiration must not read as "None". Uniquely titled entries, the real "None", the list order and the IDs that get picked stay as they are.

The trouble starts with GetExpirationTitle being the only source of text for both the closed picker and the list. It answers Translation.None for a default ID, for an ID the projection does not contain, and for a blank title. That is a sensible fallback for a plain title, but in a picker it merges three different states into one word. The field behind the picker holds an ID, and only choosing an entry writes to it, so the word on screen and the value in the field can disagree.

The worst case is a stored ID that the projection does not know. The closed picker says None, so the user sees no reason to touch it, yet the field still holds that ID. The product forms build their result from NewExpirations, so the ID is probably saved again without anyone knowing. The blank title is the mirror image: the list offers a second None which, when picked, sets a real expiration.

Shared titles are the milder form of the same weakness. Take a projection holding "30 days", "1 year", "30 days" and one blank title, in that order. Today the list reads None, 30 days, 1 year, 30 days, None. After a pick, the closed picker shows 30 days for either of the two, so the user cannot even check which one was taken. With the new labels the list reads None, 30 days (#1), 1 year, 30 days (#3), (#4), and the closed picker repeats exactly the label that was picked. A stored ID outside that projection shows (?) instead of None.

I want the labels computed for the whole list at once, because whether a title is ambiguous depends on the other entries. GetLabels does that and returns a dictionary by ID, which both the closed picker and the entry renderer read. GetExpirationTitle itself keeps its result: it is internal, so other views may well use it for a plain title, and a position in a dropdown means nothing there.

For the marker I considered the ID's own text. I don't know how AggregateID formats itself, and an identifier is hardly friendlier to a user anyway. The position in the list is always distinct, needs no translation, and matches what the user counts when the dropdown is open, with None as position zero. Its limit is that it can shift when the projection changes, so it is only a display aid and is never stored. The marks are plain symbols because a new translated text would have to be added to the translations elsewhere.

The list also has to become a real copy. Prepend is lazy, so the dropdown could walk the projection later than the labels were computed and meet an entry without a label. Calling ToList once per rendered row makes both work from the same entries, and the direct lookup in the entry renderer is then safe. Only the closed picker needs a fallback, since its ID comes from the field and not from the list. I assume the component accepts any enumerable of entries, which follows from it taking the result of Prepend today.

A few edges remain. An expiration whose title is literally the translated None word gets only its position, just like a blank one, because repeating the word would bring the confusion back. Titles are compared exactly, so two that differ only in case stay unmarked; they still look different. A title that itself ends in something like (#3) could in theory match a generated label, which I accept as too contrived to handle. The header comment says all titles come from GetExpirationTitle, and that needs correcting.

Tests should pin the four-entry example label by label, a list of unique titles that comes out unchanged behind None, and an unknown stored ID that shows (?) while the field value stays untouched. One more should pick the second of two equal titles and check that its own ID lands in the field and its own label appears on the closed picker.

@@ -2,8 +2,9 @@
  * Lets the user pick voucher and ticket expiration dates from ExpirationDateProjection through
  * dropdowns, and yields a new ExpirationDates pair. Each dropdown lists every projection entry
  * behind a leading "None" entry with a default ID. Picking an entry writes its ID straight into
- * the matching field. Titles shown in the dropdowns and on the closed picker all come from
- * GetExpirationTitle.
+ * the matching field. The dropdowns and the closed picker share the labels built by GetLabels:
+ * the title from GetExpirationTitle, marked with the list position where the title alone does not
+ * identify the entry. A stored ID missing from the projection is shown as UnavailableLabel.
  */
 using ACL.ES;
 using ACL.MUI;
@@ -13,6 +14,7 @@
 using BC.Billing.ExpirationDate;
 using BC.Products;
 using BC.Webshop;
+using System.Collections.Generic;
 using System.Linq;
 using ACL.Sys;
 
@@ -22,6 +24,10 @@
     {
         private readonly EditField<AggregateID<ExpirationDate>> VoucherExpirationID;
         private readonly EditField<AggregateID<ExpirationDate>> TicketExpirationID;
+
+        // Shown on the closed picker when the field holds an ID the projection does not contain.
+        // Must differ from None, because the field still carries that ID.
+        private const string UnavailableLabel = "(?)";
 
         /// <summary>
         /// Null input is replaced by an empty instance, so the field getters below can read Entry
@@ -54,11 +60,13 @@
         private VNode RenderRow(string title, EditField<AggregateID<ExpirationDate>> id, ACL.UI.React.Style? additionalTitleStyle)
         {
             // The prepended entry has a default ID titled None, so choosing it resets the field to
-            // default. The list is rebuilt from the projection on every render.
-            var expirationDates = Projection<ExpirationDateProjection>.Instance.Prepend(new ExpirationDateProjection.ExpirationDateEntry(new(), new(Translation.None, [])));
+            // default. The list is rebuilt from the projection on every render, and copied so that
+            // the labels cover exactly the entries the dropdown lists.
+            var expirationDates = Projection<ExpirationDateProjection>.Instance.Prepend(new ExpirationDateProjection.ExpirationDateEntry(new(), new(Translation.None, []))).ToList();
+            var labels = GetLabels(expirationDates);
             return DOM.Row(MUI.BasicStyles.AlignItemsBaseline,
                 DOM.H4(title, ProductStyles.ExpirationDatesText & additionalTitleStyle),
-                DropdownPickerComponent<ExpirationDateProjection.ExpirationDateEntry>.Use(GetExpirationTitle(id.Value), expirationDates, entry => DOM.Text(GetExpirationTitle(entry.ExpirationDateID)), entry => id.Value = entry.ExpirationDateID));
+                DropdownPickerComponent<ExpirationDateProjection.ExpirationDateEntry>.Use(labels.GetValueOrDefault(id.Value, UnavailableLabel), expirationDates, entry => DOM.Text(labels[entry.ExpirationDateID]), entry => id.Value = entry.ExpirationDateID));
         }
 
         internal static string GetExpirationTitle(AggregateID<ExpirationDate> id)
@@ -68,5 +76,32 @@
             // for a blank title.
             return id == default || string.IsNullOrWhiteSpace(title) ? Translation.None : title;
         }
+
+        /// <summary>
+        /// Labels every entry of a list that starts with the None entry. A title shared by several
+        /// entries gets the list position appended; an entry that would read None although it has
+        /// an ID is labelled by its position alone.
+        /// </summary>
+        private static Dictionary<AggregateID<ExpirationDate>, string> GetLabels(IReadOnlyList<ExpirationDateProjection.ExpirationDateEntry> entries)
+        {
+            string none = Translation.None;
+            var sharedTitles = entries
+                .GroupBy(entry => GetExpirationTitle(entry.ExpirationDateID))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet();
+
+            var labels = new Dictionary<AggregateID<ExpirationDate>, string> { [default] = none };
+            for (var position = 1; position < entries.Count; position++)
+            {
+                var id = entries[position].ExpirationDateID;
+                var title = GetExpirationTitle(id);
+                if (title == none)
+                    labels[id] = $"(#{position})";
+                else
+                    labels[id] = sharedTitles.Contains(title) ? $"{title} (#{position})" : title;
+            }
+            return labels;
+        }
     }
 }
